The multiplayer HUD repeats several small pieces of behaviour. The "1 / 5" trickset text, the timer label update, the localized popup call, the simulated pause button click and the paired dolphin and ghost tween toggle are each written out twice. Bonus messages also carry a separately stored widget per player that has to be kept in step with the message itself. A change to any of these is easy to make in one spot and miss in the other. Please give each a single home and simplify the bonus message path. What players see must not change.

The weakness here is repetition rather than a wrong result. The trickset position text is built by the same expression in HandleTricksetTimerStarted and HandleCountdownStart. The time text is formatted identically when the trickset timer starts and on each interval. Two finished handlers make the same popup call with a different localization key. The click sent to the pause button is spelled out in both TryActivatePauseMenu and HandleNavigateBack, and the Dolphin and Ghost tween toggles appear as a pair in two handlers.

None of these copies disagrees today, so the aim is to keep every outcome and leave one place to change next time. If someone wants the position to read differently, they have to find both the countdown handler and the timer handler. If they miss one, the label switches format between the countdown and the timer, which is the kind of slip a player notices and a compiler does not.

The bonus path has a different awkwardness. ShowBonus takes two ref parameters, the message and its UIWidget, and the widget is only filled in when a message is taken from the pool. The two values describe one object, yet they live in separate fields for each player. The widget field is correct only as long as nobody replaces the message without going through that branch.

I want to get rid of that pairing. The widget can always be found from the message with GetComponent, the same call the code makes already. Doing the lookup after the message is known to exist means the alpha is always applied to the message about to bounce. leftcomboWidget and rightComboWidget then have no purpose, and the signature shrinks to one ref parameter.

The price is one component lookup per shown bonus instead of one per pooled message. A bonus is a discrete scoring event, not per-frame work, and the same call already bounces the message and refreshes its points, combo count and score target. I consider the cost negligible next to carrying two fields that must agree. A small class bundling message and widget would keep the cache, but currentLeftPlayerMessage is probably inherited, so such a class would not fit that side cleanly.

While I am in ShowBonus, I turn the outer condition into an early return. The present test is that the prefab is truthy and bonus.ShowMessage is true; its negation is a falsy prefab or a false ShowMessage, evaluated in the same order with the same short circuit. The body then loses a level of nesting, and the sequence of Bounce, SetPoints, SetComboCounter and SetScoreTarget stays as it is.

Take a bonus for a player who is not the user while Settings.ShowGhostCombo is false. Today the first bonus takes a message from the pool, stores its widget and sets alpha to 0; the second reuses both and sets 0 again. With the lookup, both bonuses find the widget on the same message and set 0. For the user the expression gives 1 either way, and a message without a UIWidget still skips the alpha and carries on.

The timer label needs care, because the two handlers are not complete duplicates. The start handler always sets white, whereas the interval handler picks white above 10, yellow from 6 to 10 and red at 5 or less. If I moved the threshold rule into the shared helper and called it from both, a trickset timer starting at 8 would open in yellow instead of white.

So the helper takes the colour as an argument. With a start value of 8, the present lines give the formatted time in white, and UpdateTimerLabel(8, Color.white) does the same. An interval of 8 gives yellow before and after, because the existing conditional is simply passed in. An interval of 10 is yellow and 11 is white, since the first comparison is strictly greater than 10, and I leave those bounds untouched.

UpdateTricksetLabel needs no argument, since both handlers read the index and the count from the controller at the moment they run. With CurrentTricksetIndex at 2 and five ordered tricksets, both handlers write "3 / 5" now and will continue to. The comment explaining the one-based position moves onto the helper, where it covers both uses rather than only the timer start.

For the popups, the helper takes the localization key and makes the same Localizer.Get and Show calls with the same null arguments. The handlers keep the choice between timeUpLoca and showtimeLoca, so each still says which message it is about. I prefer that to a single finished handler, because the countdown and the trickset timer end for different reasons.

For pausing, the click must keep going through SendMessage on the button. Calling HandlePauseButtonClickEvent directly looks simpler, but it would bypass whatever else on that object answers OnClick, and SendMessage also does not reach an inactive object. ClickPauseButton therefore only wraps the existing message, and TryActivatePauseMenu keeps its IsActiveOrPending check in front of it.

The tween pair becomes ToggleCharacterTweens with a single bool. The pause click passes false, still inside the MovieBars check and still before the camera fade, and HandleGamePaused passes the negation of e.Paused. Dolphin is toggled before Ghost in both cases, as now. Reading the flag once rather than twice makes no difference unless the event changes between the two calls, which is unlikely for an event argument.

All the helpers are private and no handler changes its signature, so nothing outside the class has to follow. A test should pin the cases where a careless merge would show: a timer starting at 8 is white while an interval of 8 is yellow, intervals of 5 and 11 are red and white, and both handlers write the same position text. It should also check that two bonuses in one combo reuse a single message, and that a bonus with ShowMessage false takes none from the pool.

@@ -84,13 +84,6 @@
 
         private Vector3 countdownInitialScale;
 
-        /// <summary>
-        /// Widgets of the two bonus messages, cached so their alpha can hide a non-user player's
-        /// combo.
-        /// </summary>
-        private UIWidget leftcomboWidget;
-        private UIWidget rightComboWidget;
-
         protected override void Awake()
         {
             base.Awake();
@@ -154,8 +147,17 @@
             Menu menu = MenuManager.Instance.GetMenu("PauseMenu");
             if (!menu.IsActiveOrPending)
             {
-                this.pauseButton.SendMessage("OnClick");
-            }
+                this.ClickPauseButton();
+            }
+        }
+
+        /// <summary>
+        /// Simulates a click on the pause button, so every way into the pause menu takes the same
+        /// path as a real click.
+        /// </summary>
+        private void ClickPauseButton()
+        {
+            this.pauseButton.SendMessage("OnClick");
         }
 
         protected override void RegisterScoreHandler()
@@ -179,41 +181,42 @@
 
         private void HandleShowLeftBonus(ScoreBonus bonus)
         {
-            ShowBonus(ref this.currentLeftPlayerMessage, ref this.leftcomboWidget, this.messagePrefab.gameObject, bonus, Utilities.LeftPlayer, this.leftBonusMessagePosition);
+            ShowBonus(ref this.currentLeftPlayerMessage, this.messagePrefab.gameObject, bonus, Utilities.LeftPlayer, this.leftBonusMessagePosition);
         }
 
         private void HandleShowRightBonus(ScoreBonus bonus)
         {
-            ShowBonus(ref this.currentRightPlayerMessage, ref this.rightComboWidget, this.rightMessegePrefab.gameObject, bonus, Utilities.RightPlayer, this.rightBonusMessagePosition);
+            ShowBonus(ref this.currentRightPlayerMessage, this.rightMessegePrefab.gameObject, bonus, Utilities.RightPlayer, this.rightBonusMessagePosition);
         }
 
         /// <summary>
         /// Reuses the existing message if there is one; otherwise it takes one from the pool at the
-        /// target position. The ref parameters let the caller's fields keep that instance and its
-        /// widget. Nothing happens when the prefab is missing or the bonus has ShowMessage false.
-        /// </summary>
-        private void ShowBonus(ref ScoreMessageCYVATRA messageInstance, ref UIWidget widget, GameObject prefab, ScoreBonus bonus, PlayerData player, Transform targetPosition)
-        {
-            if (prefab && bonus.ShowMessage)
-            {
-                if (messageInstance == null)
-                {
-                    messageInstance = GameObjectPool.Instantiate(prefab, targetPosition, targetPosition.position, null, null).GetComponent<ScoreMessageCYVATRA>();
-                    widget = messageInstance.GetComponent<UIWidget>();
-                }
-                if (widget != null)
-                {
-                    // A non-user player's message gets alpha 0 unless ghost combos are enabled;
-                    // the user's message is always at alpha 1.
-                    widget.alpha = (!Settings.ShowGhostCombo && !player.IsUser ? 0f : 1f);
-                }
-                // Every bonus in a combo bounces and refreshes the points, combo count and score
-                // target on the same instance.
-                messageInstance.Bounce();
-                messageInstance.SetPoints(bonus.Points);
-                messageInstance.SetComboCounter(player.ScoreData.CurrentCombo);
-                messageInstance.SetScoreTarget(player);
-            }
+        /// target position. The ref parameter lets the caller's field keep that instance. Nothing
+        /// happens when the prefab is missing or the bonus has ShowMessage false.
+        /// </summary>
+        private void ShowBonus(ref ScoreMessageCYVATRA messageInstance, GameObject prefab, ScoreBonus bonus, PlayerData player, Transform targetPosition)
+        {
+            if (!prefab || !bonus.ShowMessage)
+            {
+                return;
+            }
+            if (messageInstance == null)
+            {
+                messageInstance = GameObjectPool.Instantiate(prefab, targetPosition, targetPosition.position, null, null).GetComponent<ScoreMessageCYVATRA>();
+            }
+            UIWidget widget = messageInstance.GetComponent<UIWidget>();
+            if (widget != null)
+            {
+                // A non-user player's message gets alpha 0 unless ghost combos are enabled;
+                // the user's message is always at alpha 1.
+                widget.alpha = (!Settings.ShowGhostCombo && !player.IsUser ? 0f : 1f);
+            }
+            // Every bonus in a combo bounces and refreshes the points, combo count and score
+            // target on the same instance.
+            messageInstance.Bounce();
+            messageInstance.SetPoints(bonus.Points);
+            messageInstance.SetComboCounter(player.ScoreData.CurrentCombo);
+            messageInstance.SetScoreTarget(player);
         }
 
         private void HandleRightPlayerComboFinished()
@@ -234,27 +237,39 @@
         private void HandleTricksetTimerStarted(int time)
         {
             NGUITools.SetActive(this.tricksetTimerContainer, true);
+            // The timer always starts in white, however short it is.
+            this.UpdateTimerLabel(time, Color.white);
+            this.UpdateTricksetLabel();
+        }
+
+        private void HandleTricksetTimerInterval(int time)
+        {
+            // Color by seconds left: above 10 is white, 6 to 10 is yellow, and 5 or less is red.
+            this.UpdateTimerLabel(time, (time > 10) ? Color.white : ((time > 5) ? Color.yellow : Color.red));
+        }
+
+        private void UpdateTimerLabel(int time, Color color)
+        {
             this.currentTimerLabel.text = TimeSpan.FromSeconds(time).ToDynamicTimeString("D");
-            this.currentTimerLabel.color = Color.white;
-            // Shows a one-based position, e.g. index 0 of 5 tricksets reads "1 / 5".
+            this.currentTimerLabel.color = color;
+        }
+
+        /// <summary>
+        /// Shows a one-based position, e.g. index 0 of 5 tricksets reads "1 / 5".
+        /// </summary>
+        private void UpdateTricksetLabel()
+        {
             this.currentTricksetLabel.text = (this.controller.CurrentTricksetIndex + 1) + " / " + this.controller.Level.OrderedTricksets.Count;
         }
 
-        private void HandleTricksetTimerInterval(int time)
-        {
-            this.currentTimerLabel.text = TimeSpan.FromSeconds(time).ToDynamicTimeString("D");
-            // Color by seconds left: above 10 is white, 6 to 10 is yellow, and 5 or less is red.
-            this.currentTimerLabel.color = ((time > 10) ? Color.white : ((time > 5) ? Color.yellow : Color.red));
-        }
-
         private void HandleTricksetTimerFinished()
         {
-            this.showtimePopup.Show(Localizer.Get(this.timeUpLoca, null), null);
+            this.ShowLocalizedPopup(this.timeUpLoca);
         }
 
         private void HandleCountdownStart(int time)
         {
-            this.currentTricksetLabel.text = (this.controller.CurrentTricksetIndex + 1) + " / " + this.controller.Level.OrderedTricksets.Count;
+            this.UpdateTricksetLabel();
             this.UpdateCountdown(time.ToString());
         }
 
@@ -270,7 +285,15 @@
 
         private void HandleCountdownFinished()
         {
-            this.showtimePopup.Show(Localizer.Get(this.showtimeLoca, null), null);
+            this.ShowLocalizedPopup(this.showtimeLoca);
+        }
+
+        /// <summary>
+        /// Shows the text behind the given localization key in the showtime popup.
+        /// </summary>
+        private void ShowLocalizedPopup(string loca)
+        {
+            this.showtimePopup.Show(Localizer.Get(loca, null), null);
         }
 
         /// <summary>
@@ -308,8 +331,7 @@
             // are stopped before the fade and the pause menu opens.
             if (!MovieBars.AreVisible)
             {
-                MonoBehaviourSingleton<Dolphin>.Instance.ToggleAllTweens(false);
-                MonoBehaviourSingleton<Ghost>.Instance.ToggleAllTweens(false);
+                this.ToggleCharacterTweens(false);
                 CameraFade.FadeIn(delegate
                 {
                     MonoBehaviourSingleton<MenuManager>.Instance.ActivateMenu("PauseMenu", null, MenuDeactivationType.None);
@@ -321,14 +343,22 @@
         protected override void HandleGamePaused(GamePauseEvent e)
         {
             // Tweens resume when the event reports unpaused and stop when it reports paused.
-            MonoBehaviourSingleton<Dolphin>.Instance.ToggleAllTweens(!e.Paused);
-            MonoBehaviourSingleton<Ghost>.Instance.ToggleAllTweens(!e.Paused);
+            this.ToggleCharacterTweens(!e.Paused);
+        }
+
+        /// <summary>
+        /// Resumes (true) or stops (false) the tweens of the dolphin and the ghost together.
+        /// </summary>
+        private void ToggleCharacterTweens(bool running)
+        {
+            MonoBehaviourSingleton<Dolphin>.Instance.ToggleAllTweens(running);
+            MonoBehaviourSingleton<Ghost>.Instance.ToggleAllTweens(running);
         }
 
         protected override void HandleNavigateBack(Menu previousMenu)
         {
             // Back navigation behaves exactly like pressing the pause button.
-            this.pauseButton.SendMessage("OnClick");
+            this.ClickPauseButton();
         }
     }
 }
